When RemoveObjects keeps throwing, the ghost report only lists each ghost entry on its own line, so the operator has to count by hand which prefabs leak and whether PPR or bossadd owns most of them. After the fifth exception the report goes blind: every hundredth exception logs only a running total and says nothing about ghosts at that moment. I want the detailed report to end with a tally per prefab and per owner, and the sampled line to carry a fresh ghost count with an owner tally. That would show whether the leak keeps growing and which side causes it.

The finalizer on ZNetScene.RemoveObjects does two different things depending on how many exceptions it has seen. For the first DetailedLogLimit of them, which is five, it calls LogGhostEntries. That method walks scene.m_instances and writes one line per ghost, in the form "  - zdo=… prefab='…' owner=…". It logs the lines and returns them, and they end up in the PPRFreezeReporter section. From then on, only when count % SampledLogInterval == 0 does it emit a single error line: "[RO-DIAG] RemoveObjects 예외 누적 {count}회 ({SampledLogInterval}회마다 샘플 로그)". That line carries no information about m_instances at all.

This leaves two gaps, and both come from the scan's own job. The first: a detailed report is a flat list. If fifty ghosts are present, the reader has to tally prefab names and owner labels by eye to answer the question the diagnostic exists for, which is who is leaking ZNetViews. The second: the sampled path never scans. By exception 100 or 200, when the problem has clearly persisted, the log says only that it is still happening. Nobody can tell whether ghosts are piling up, staying flat, or whether the owner mix has shifted since the first five scans.

I want one scan routine that produces structured results, which both paths can then format to their needs. Right now the loop, the ResolvePrefabName and ClassifyOwner calls and the string building all live inside LogGhostEntries. The sampled branch can't reuse them without either duplicating the loop or producing the full per-entry text it must not log. So I'll pull the loop into a ScanGhosts method. It returns a small private GhostScanResult holding four things: the ghost count, the per-entry StringBuilder with exactly the same line format as today, a prefab-to-count dictionary, and an owner-to-count dictionary. If the scan could not run, it also holds an Error string. LogGhostEntries becomes a formatter over that result, and the sampled branch becomes a second, much shorter formatter.

Another option would be to keep LogGhostEntries as it is and parse its returned text back into counts. That is fragile, because it depends on the exact line format, and it would still give the sampled path nothing. The other alternative, keeping only the aggregate and dropping the per-entry lines, would lose the zdo identifiers that make a ghost traceable. So the detailed report keeps every entry line and appends the two tallies after them.

For the prefab tally I store counts only, not owners. ClassifyOwner is a pure function of the prefab name and the configured PPRConfig.VFXPrefab value, so recomputing the owner for each summary row gives the same label the entry lines got during the same call. A second dictionary for that would be redundant. Both tallies are sorted by descending count, with ties broken by ordinal name comparison, so the largest leak comes first and the order is deterministic from run to run. One shared comparison method serves both sorts. I avoid pulling in System.Linq for this: a List built from the dictionary, then List.Sort with a comparison, is enough, and the file doesn't import Linq today.

Error handling has to match what happens today. The current catch in LogGhostEntries logs "[VFX-DIAG] 유령 항목 스캔 중 추가 예외(무시): {e.Message}" as a warning and returns "(스캔 중 예외: {e.Message})". The scene-null case returns "(ZNetScene.instance == null)". ScanGhosts keeps the same try/catch around the loop, logs the same warning and puts those same strings into Error. LogGhostEntries returns Error unchanged when it is set, so the report file gets identical text in the failure cases. ResolvePrefabName keeps its per-ZDO try. A single unreadable ZDO still becomes "(zdo 접근 실패)", is counted as its own prefab row, and does not stop the scan. No tally key can be null, because ResolvePrefabName always returns either prefab.name or a placeholder.

The success path of LogGhostEntries changes in one way. It still logs "[VFX-DIAG] RemoveObjects 예외 #{occurrence} — 유령 ZNetView {n}개 발견:" at error level. After the entry lines, that log and the returned report now contain a blank line, a "프리팹별 집계:" header with one row per prefab, and a "소유자별 집계:" line. The no-ghost path keeps its warning and its "(유령 ZNetView 없음 — 다른 원인 가능성)" return value.

The sampled branch keeps its existing prefix verbatim and appends " — " and then a summary. The summary is either the scan's Error, or "유령 ZNetView {n}개, 소유자별: {owner tally}", where an empty tally prints "없음". It stays a single line, so the SampledLogInterval doc comment ("each log one line") is still true. The file header, on the other hand, says that after the first five only every hundredth exception "is logged", and it describes the detailed report only as a scan. I'll reword it to mention the per-prefab and per-owner tallies and the fact that the sampled line now carries a fresh count.

The cost of the sampled scan deserves a look. It iterates m_instances once every hundred exceptions and does a prefab lookup for each ghost only. That is the same work the detailed path already does five times, so it won't dominate anything. Exceptions between the detailed window and the next multiple of SampledLogInterval remain entirely silent, as before. The finalizer still returns __exception in every branch, so propagation does not change.

Take an example with three ghosts, two whose ZDO resolves to vfx_GodExplosion and one to lightningAOE, and suppose the configured PPR prefab is neither. Under the present lines, exception #1 produces three entry lines, each with owner=bossadd, and nothing more. Exception #100 logs only "[RO-DIAG] RemoveObjects 예외 누적 100회 (100회마다 샘플 로그)". Under the new lines, exception #1 produces the same three entry lines followed by "프리팹별 집계:", then "  - prefab='vfx_GodExplosion' x2 owner=bossadd", then "  - prefab='lightningAOE' x1 owner=bossadd", then "소유자별 집계: bossadd=3". Exception #100 logs the same prefix followed by " — 유령 ZNetView 3개, 소유자별: bossadd=3".

A second example is a scan with no ghosts at exception #200. Today the line is again just the prefix. With the change it ends in " — 유령 ZNetView 0개, 소유자별: 없음", which tells the reader that by then the exception no longer comes from ghost entries. The warning text the detailed path already emits hints at the same conclusion.

Callers outside the patch are limited. The test suite resets _exceptionCount through Traverse, so that field keeps its name, type and static-ness. Finalizer, ResolvePrefabName and ClassifyOwner keep their signatures, and the new type and methods are private.

What tests should pin down: the detailed report keeps every entry line and appends prefab rows sorted by count and then by name, with owner labels matching ClassifyOwner. When the configured PPR prefab is also in the bossadd set, the tally shows "PPR", because the classification order is unchanged. The owner tally joins entries with ", ". A sampled exception at a multiple of SampledLogInterval logs exactly one line containing the ghost count, while exceptions in between log nothing. A null ZNetScene.instance yields the same "(ZNetScene.instance == null)" text in both paths.

@@ -3,7 +3,9 @@
  * m_instances for ghost entries, whose Unity object is destroyed while the reference remains. Each
  * ghost is reported with its ZDO, a prefab name resolved from the ZDO's prefab hash, and an owner
  * label drawn from a fixed name set or the configured PPR effect. The first five exceptions get a
- * full scan, an error log and a report file section; after that only every hundredth is logged.
+ * full scan, an error log and a report file section that lists each ghost and then tallies them by
+ * prefab and by owner. After that only every hundredth is logged, as one line that still carries a
+ * fresh ghost count and owner tally.
  * The exception is returned in every case, so it propagates unchanged.
  */
 using System;
@@ -39,6 +41,19 @@
         /// </summary>
         private const int SampledLogInterval = 100;    // 그 이후엔 N번마다 상세 로그를 남겨 로그 폭주 방지
 
+        /// <summary>
+        /// One pass over m_instances: per-entry lines plus tallies by prefab and by owner.
+        /// Error is set instead when the scan could not run.
+        /// </summary>
+        private sealed class GhostScanResult
+        {
+            public string Error;
+            public int GhostCount;
+            public readonly StringBuilder Entries = new StringBuilder();
+            public readonly Dictionary<string, int> PrefabCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            public readonly Dictionary<string, int> OwnerCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        }
+
         [HarmonyFinalizer]
         public static Exception Finalizer(Exception __exception)
         {
@@ -58,7 +73,9 @@
             }
             else if (count % SampledLogInterval == 0)
             {
-                Plugin.Log.LogError($"[RO-DIAG] RemoveObjects 예외 누적 {count}회 ({SampledLogInterval}회마다 샘플 로그)");
+                GhostScanResult scan = ScanGhosts();
+                string ghostSummary = scan.Error ?? $"유령 ZNetView {scan.GhostCount}개, 소유자별: {FormatOwnerSummary(scan)}";
+                Plugin.Log.LogError($"[RO-DIAG] RemoveObjects 예외 누적 {count}회 ({SampledLogInterval}회마다 샘플 로그) — {ghostSummary}");
             }
 
             // 예외를 그대로 다시 던짐
@@ -67,13 +84,38 @@
 
         private static string LogGhostEntries(int occurrence)
         {
+            GhostScanResult scan = ScanGhosts();
+            if (scan.Error != null) return scan.Error;
+
+            // The returned text goes into the report file, so the no-ghost case returns an
+            // explanatory string instead of an empty one.
+            if (scan.GhostCount > 0)
+            {
+                StringBuilder report = new StringBuilder();
+                report.Append(scan.Entries);
+                report.AppendLine();
+                report.AppendLine("프리팹별 집계:");
+                report.Append(FormatPrefabSummary(scan));
+                report.AppendLine($"소유자별 집계: {FormatOwnerSummary(scan)}");
+                Plugin.Log.LogError($"[VFX-DIAG] RemoveObjects 예외 #{occurrence} — 유령 ZNetView {scan.GhostCount}개 발견:\n{report}");
+                return report.ToString();
+            }
+            Plugin.Log.LogWarning($"[VFX-DIAG] RemoveObjects 예외 #{occurrence} — 유령 ZNetView 스캔에서 못 찾음 (다른 원인 가능성, 스택트레이스 참고).");
+            return "(유령 ZNetView 없음 — 다른 원인 가능성)";
+        }
+
+        private static GhostScanResult ScanGhosts()
+        {
+            GhostScanResult result = new GhostScanResult();
             try
             {
                 ZNetScene scene = ZNetScene.instance;
-                if (scene == null) return "(ZNetScene.instance == null)";
-
-                StringBuilder sb = new StringBuilder();
-                int ghostCount = 0;
+                if (scene == null)
+                {
+                    result.Error = "(ZNetScene.instance == null)";
+                    return result;
+                }
+
                 foreach (KeyValuePair<ZDO, ZNetView> kvp in scene.m_instances)
                 {
                     // Unity's == reports a destroyed object as null while ReferenceEquals still
@@ -81,28 +123,21 @@
                     // are null outright.
                     if (!ReferenceEquals(kvp.Value, null) && kvp.Value == null) // 유령: 참조는 남았지만 Unity 객체는 파괴됨
                     {
-                        ghostCount++;
+                        result.GhostCount++;
                         string prefabName = ResolvePrefabName(scene, kvp.Key);
                         string owner = ClassifyOwner(prefabName);
-                        sb.AppendLine($"  - zdo={kvp.Key} prefab='{prefabName}' owner={owner}");
+                        result.Entries.AppendLine($"  - zdo={kvp.Key} prefab='{prefabName}' owner={owner}");
+                        Increment(result.PrefabCounts, prefabName);
+                        Increment(result.OwnerCounts, owner);
                     }
                 }
-
-                // The returned text goes into the report file, so the no-ghost case returns an
-                // explanatory string instead of an empty one.
-                if (ghostCount > 0)
-                {
-                    Plugin.Log.LogError($"[VFX-DIAG] RemoveObjects 예외 #{occurrence} — 유령 ZNetView {ghostCount}개 발견:\n{sb}");
-                    return sb.ToString();
-                }
-                Plugin.Log.LogWarning($"[VFX-DIAG] RemoveObjects 예외 #{occurrence} — 유령 ZNetView 스캔에서 못 찾음 (다른 원인 가능성, 스택트레이스 참고).");
-                return "(유령 ZNetView 없음 — 다른 원인 가능성)";
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning($"[VFX-DIAG] 유령 항목 스캔 중 추가 예외(무시): {e.Message}");
-                return $"(스캔 중 예외: {e.Message})";
-            }
+                result.Error = $"(스캔 중 예외: {e.Message})";
+            }
+            return result;
         }
 
         private static string ResolvePrefabName(ZNetScene scene, ZDO zdo)
@@ -128,5 +163,47 @@
             if (BossaddKnownVfx.Contains(prefabName)) return "bossadd";
             return "UNKNOWN(직접 확인 필요)";
         }
+
+        private static void Increment(Dictionary<string, int> counts, string key)
+        {
+            counts.TryGetValue(key, out int current);
+            counts[key] = current + 1;
+        }
+
+        // 많은 순, 같으면 이름순 — 가장 큰 누수가 맨 위에 오도록
+        private static int CompareByCountThenName(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+        {
+            int byCount = b.Value.CompareTo(a.Value);
+            return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        private static string FormatPrefabSummary(GhostScanResult scan)
+        {
+            List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>(scan.PrefabCounts);
+            rows.Sort(CompareByCountThenName);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, int> row in rows)
+            {
+                // ClassifyOwner depends only on the name, so it matches the label on the entry lines.
+                sb.AppendLine($"  - prefab='{row.Key}' x{row.Value} owner={ClassifyOwner(row.Key)}");
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatOwnerSummary(GhostScanResult scan)
+        {
+            if (scan.OwnerCounts.Count == 0) return "없음";
+
+            List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>(scan.OwnerCounts);
+            rows.Sort(CompareByCountThenName);
+
+            List<string> parts = new List<string>(rows.Count);
+            foreach (KeyValuePair<string, int> row in rows)
+            {
+                parts.Add($"{row.Key}={row.Value}");
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
